The plan details page can show information that belongs to an earlier load. When a response has no coverage details, button link or contact information, the page keeps whatever the last response supplied, so one plan can appear with another plan's coverage and phone number. A slow answer can also overwrite a newer one, and an empty answer leaves the header loading forever. The header, coverage, button, contact and highlights should always match the latest load and never carry over to a different plan. Tapping a website or phone contact the plan lacks should do nothing.

FetchDataAsync treats a response as a set of optional additions to what the page already holds. PrimaryCoverages, PrimaryCoverageDetailsHeaderText, PlanElements, CoverageButtonLink and ContactInfo are each assigned only inside a condition that the response contains the section. On the first load that is harmless, because nothing is held yet. On any later load by the same view model, a section that is absent simply keeps its previous value, and the page then reports success with a mixture of two responses.

CoverageHighlights is the exception, since it is assigned without a condition. That makes the mixture worse: the button link can come from the earlier response while the highlights come from the new one. The user would see a button that was never offered for the plan on display, paired with highlights that may be null.

Take a first load for plan "A1" that returns three primary coverages, a button link and a phone contact, followed by a load for "B2" whose CoverageDetails and ContactInformation are both null. Under the present lines, PrimaryCoverages still has three entries, CoverageButtonLink is still the one from "A1", and ContactInfo still holds the phone number from "A1". PlanCoverageHide ends up true because a list has content. HasSlcTopBorder ends up true as well, because its false branch needs both a missing CoverageDetails and a null CoverageButtonLink.

With the new behaviour the same two loads leave PrimaryCoverages, PlanElements, the coverage header text, CoverageButtonLink and ContactInfo all null after "B2". PlanCoverageHide is false and HasSlcTopBorder is false. The odd polarity of PlanCoverageHide, where true means there is content, stays as it is, because the view probably binds to it in that sense.

The smallest repair would be an else branch on every condition. I prefer to move the work into one method that assigns every section from the response, present or not. Then there is no condition to forget when another section is added, and FetchDataAsync is left with the order of events: start, wait, decide whether the answer still counts, apply or fail. An empty coverage list becomes null, the same as a missing one, so the visibility check needs no special case.

Replacing everything on response is not enough when the plan itself changes. Between the request for "B2" and its answer, the page would still hold the data from "A1", and if the request failed it would hold it indefinitely. So I remember which plan the held details belong to and clear them when a fetch starts for a different id. A refresh of the same plan does not clear anything, because its old details are still the right plan's details until newer ones arrive.

That remembered id has to be recorded before the sections are assigned, not after. If assigning threw halfway through, the page would hold part of the new plan while believing that it holds none, and the next plan change would skip the clearing. Clearing also resets the remembered id, so going from "A1" to a failed "B2" and back to "A1" starts from an empty page. On the very first load the id is null and no clearing happens, so the initial flags are left alone.

Overlapping fetches are the second route to the same fault. Nothing after the await checks whether the answer is still wanted, so if "A1" is slow and "B2" is quick, the late "A1" answer lands on top. Comparing plan ids after the await would catch that case but not two refreshes of one plan finishing out of order. A number taken at the start of each fetch covers both: only the fetch holding the latest number may change the page. The check is a plain integer comparison, which relies on these continuations returning to the UI context; ConfigureAwait(true) asks for that, and the fetch probably starts there.

The failure path needs the same check. If an older request is cancelled or fails after a newer one has begun, the present catch block sets the body to Failed and hides the header while the newer request is still loading. I keep the error log for every exception, but only the latest fetch may put the page into its failed state.

The blank plan id check has to stay ahead of taking a number. It returns today without touching any layout state, and that remains true. If a blank call took a number, it would make a pending answer obsolete and then return, leaving the page loading with nothing to finish it. Moving the check in front of the try block is safe, because testing a string for blankness does not throw, and it lets the number be in scope for the catch block.

A null response has its own fault. It sets HasPlanHeader to false and the body to Failed, but PageHeaderLayoutState was set to Loading just before the call and is never changed again. With the new lines it goes to Hide, which is what an exception already produces. I let both cases share one method, so an exception now also sets HasPlanHeader to false. Sections already held for the same plan survive a failed refresh, as they do after an exception today.

The border rule becomes simpler. Once the button link comes only from the current response, a missing CoverageDetails always means a null link, so the second half of the old test can never decide anything. The border is on exactly when the response has coverage details, which gives the same result as today on a first load. The constructor comment about the link affecting that check stops being true and has to go. Title is the one value I do not clear on a plan change: it is inherited, it may have a default set elsewhere, and it is replaced as soon as a response arrives.

The contact commands need a matching adjustment. Until now ContactInfo, once filled, never went back to null, whereas now that is an ordinary outcome. The present handler would log an event with a null label and hand a null link to InternalProcessLink. I make the website and phone cases stop before the event is sent when their link is absent. For a contact that exists, the event and the link call keep their arguments and order. The coverage button handler already starts by checking CoverageButtonLink for null, so it needs nothing.

Tests should drive FetchDataAsync with a fake health service. One should load a full plan and then a sparse one, and assert null sections with both flags false. One should complete two requests in reverse order and assert that the later request's data stands, with a variant where the older request throws. Others should check that a null response ends with the header hidden, that a refresh of the same plan keeps its details while waiting, that a failed load of a different plan leaves none of the earlier sections, and that tapping a missing contact sends no event.

@@ -4,10 +4,12 @@
  * page fetch, the footer/header load and the shortcut-card load. FetchDataAsync asks the health
  * service for the plan by PlanId and spreads the result over the header, primary and secondary
  * coverage lists, coverage button, contact details and highlights, along with the visibility flags
- * the view binds to. OnNavigatedTo sets up usage-logging context from the plan type, and
+ * the view binds to. Each response replaces all of these sections, details of another plan are
+ * cleared before a new plan is fetched, and the outcome of a fetch that a newer one has overtaken
+ * is ignored. OnNavigatedTo sets up usage-logging context from the plan type, and
  * UxPageEventCallAfterPageDataLoad sends a single page-view event once the busy flags clear. The
  * contact commands log an analytics event and pass the chosen website or phone link to the base
- * link handler.
+ * link handler; they do nothing when the plan has no such link.
  */
 using GalraFen.Core.Constants;
 using GalraFen.Core.Enumeration;
@@ -42,6 +44,16 @@
         /// </summary>
         private AdditionalInfo additionalInfo;
         private string _planId;
+        /// <summary>
+        /// Id of the plan whose details the page holds; null before the first response and after
+        /// the details have been cleared.
+        /// </summary>
+        private string _loadedPlanId;
+        /// <summary>
+        /// Number of the latest fetch. A fetch that finishes with an older number has been
+        /// overtaken and must not change the page.
+        /// </summary>
+        private int _fetchVersion;
         private string _planType;
         /// <summary>
         /// Plan type as sent to the shortcut-card request; it equals PlanType except that
@@ -167,8 +179,8 @@
         {
             _healthService = healthService;
             _deviceService = deviceService;
-            // Starting with no button link makes DoNavigateToCoverageHighlights do nothing and
-            // affects the top-border check in FetchDataAsync until a fetch sets a link.
+            // Starting with no button link makes DoNavigateToCoverageHighlights do nothing until
+            // a fetch sets a link.
             CoverageButtonLink = null;
             ContactInfoTappedCommand = new Command<int>(DoContactInfoTapped);
             EntireLinkTappedCommand = new Command<int>(EntireContactInfoTapped);
@@ -271,100 +283,46 @@
 
         public override async Task FetchDataAsync(CancellationToken cancellationToken)
         {
+            // With no plan id, the method returns before any layout state changes, so the view
+            // keeps its current state. It also takes no fetch number, so a fetch that is still
+            // pending can finish normally.
+            if (string.IsNullOrWhiteSpace(PlanId)) return;
+
+            string requestedPlanId = PlanId;
+            int fetchVersion = ++_fetchVersion;
             try
             {
-                // With no plan id, the method returns before any layout state changes, so the view
-                // keeps its current state.
-                if (string.IsNullOrWhiteSpace(PlanId)) return;
+                // Details of another plan must not stay on the page while this plan loads or when
+                // its load fails. A refetch of the same plan keeps its details until the response.
+                if (_loadedPlanId is not null && _loadedPlanId != requestedPlanId)
+                {
+                    ClearPlanDetails();
+                }
                 FetchPageDataLayoutState = LayoutState.Loading;
                 PageHeaderLayoutState = LayoutState.Loading;
-                PlanDetailScreen planDetailScreenDetails = await _healthService.GetHealthPlanDetailsWidgetAsync(PlanId, cancellationToken).ConfigureAwait(true);
-
-
-                // A null response marks only the body as failed; PageHeaderLayoutState stays
-                // Loading and the title is not updated.
+                PlanDetailScreen planDetailScreenDetails = await _healthService.GetHealthPlanDetailsWidgetAsync(requestedPlanId, cancellationToken).ConfigureAwait(true);
+
+                // A newer fetch has started in the meantime; it now owns the page and its layout
+                // states, so this response is dropped.
+                if (fetchVersion != _fetchVersion) return;
+
                 if (planDetailScreenDetails == null)
                 {
-                    HasPlanHeader = false;
-                    FetchPageDataLayoutState = LayoutState.Failed;
+                    ShowPlanLoadFailure();
                     return;
                 }
-                Title = planDetailScreenDetails.PageTitle;
-
-                // A missing header hides the header area and turns off the top border, but the
-                // check further down sets HasSlcTopBorder again.
-                if (planDetailScreenDetails.PageHeader == null)
-                {
-                    HasPlanHeader = false;
-                    HasSlcTopBorder = false;
-                    PageHeaderLayoutState = LayoutState.Hide;
+                ApplyPlanDetails(requestedPlanId, planDetailScreenDetails);
+                FetchPageDataLayoutState = LayoutState.Success;
+            }
+            catch (Exception exception)
+            {
+                LogUtil.Instance.Error(LoggerName, exception);
+                // Every exception is logged, but only the latest fetch may mark the page as
+                // failed; an overtaken one would otherwise disturb the load that replaced it.
+                if (fetchVersion == _fetchVersion)
+                {
+                    ShowPlanLoadFailure();
                 }
-                else
-                {
-                    HasPlanHeader = true;
-                    PlanDetailsPageHeader = planDetailScreenDetails.PageHeader;
-                    PageHeaderLayoutState = LayoutState.Success;
-                }
-                // Each section is assigned only when the response contains it, so on a refetch a
-                // missing section keeps the value from the last fetch.
-                if (planDetailScreenDetails.CoverageDetails is not null && !planDetailScreenDetails.CoverageDetails.PrimaryCoverageDetails.IsNullOrEmpty())
-                {
-                    PrimaryCoverages = planDetailScreenDetails.CoverageDetails.PrimaryCoverageDetails.ToRangeObservableCollection();
-                }
-
-                if (planDetailScreenDetails.CoverageDetails is not null && planDetailScreenDetails.CoverageDetails.PrimaryCoverageDetailsHeaderText is not null)
-                {
-                    PrimaryCoverageDetailsHeaderText = planDetailScreenDetails.CoverageDetails.PrimaryCoverageDetailsHeaderText;
-                }
-
-                if (planDetailScreenDetails.CoverageDetails is not null && !planDetailScreenDetails.CoverageDetails.SecondaryCoverageDetails.IsNullOrEmpty())
-                {
-                    PlanElements = planDetailScreenDetails.CoverageDetails.SecondaryCoverageDetails.ToRangeObservableCollection();
-                }
-
-                if (planDetailScreenDetails.CoverageDetails is not null && planDetailScreenDetails.CoverageDetails.Link is not null)
-                {
-                    CoverageButtonLink = planDetailScreenDetails.CoverageDetails.Link;
-
-                }
-                if (planDetailScreenDetails.ContactInformation is not null)
-                {
-                    ContactInfo = planDetailScreenDetails.ContactInformation;
-                }
-
-                CoverageHighlights = planDetailScreenDetails.CoverageHighlights;
-                // Sets PlanCoverageHide to false when both coverage lists are empty and there is
-                // no header text, and to true when any of them has content.
-                if (PrimaryCoverages.IsNullOrEmpty() && PlanElements.IsNullOrEmpty()
-                    && (string.IsNullOrWhiteSpace(PrimaryCoverageDetailsHeaderText))
-                    && (string.IsNullOrWhiteSpace(_primaryCoverageDetailsHeaderText)))
-                {
-                    PlanCoverageHide = false;
-                }
-                else
-                {
-                    PlanCoverageHide = true;
-                }
-                // The border is off only when the response has no coverage details and no button
-                // link is set; as this step runs last, it overrides the value set in the header
-                // check above.
-                if ((planDetailScreenDetails.CoverageDetails is null) && (CoverageButtonLink is null))
-                {
-                    HasSlcTopBorder = false;
-                }
-                else
-                {
-                    HasSlcTopBorder = true;
-                }
-                FetchPageDataLayoutState = LayoutState.Success;
-            }
-            catch (Exception exception)
-            {
-                LogUtil.Instance.Error(LoggerName, exception);
-                // After an exception the header is hidden instead of left loading, while earlier
-                // assigned sections keep their values.
-                FetchPageDataLayoutState = LayoutState.Failed;
-                PageHeaderLayoutState = LayoutState.Hide;
             }
         }
 
@@ -379,6 +337,88 @@
                 IsUxPageEventSendCheck = false;
             }
         }
+
+        /// <summary>
+        /// Replaces everything the page holds with the given response. Sections that the response
+        /// does not contain become null, so nothing is left over from an earlier response.
+        /// </summary>
+        private void ApplyPlanDetails(string planId, PlanDetailScreen planDetailScreen)
+        {
+            // Recorded before the sections are assigned, so that a response that fails halfway is
+            // still cleared when another plan is fetched.
+            _loadedPlanId = planId;
+            Title = planDetailScreen.PageTitle;
+            ApplyPageHeader(planDetailScreen);
+            ApplyCoverageDetails(planDetailScreen);
+            ContactInfo = planDetailScreen.ContactInformation;
+            CoverageHighlights = planDetailScreen.CoverageHighlights;
+        }
+
+        /// <summary>
+        /// Shows the header of the response, or hides the header area when there is none.
+        /// </summary>
+        private void ApplyPageHeader(PlanDetailScreen planDetailScreen)
+        {
+            PlanDetailsPageHeader = planDetailScreen.PageHeader;
+            HasPlanHeader = planDetailScreen.PageHeader is not null;
+            PageHeaderLayoutState = HasPlanHeader ? LayoutState.Success : LayoutState.Hide;
+        }
+
+        /// <summary>
+        /// Sets the coverage lists, their header text, the coverage button and the flags that
+        /// depend on them.
+        /// </summary>
+        private void ApplyCoverageDetails(PlanDetailScreen planDetailScreen)
+        {
+            var coverageDetails = planDetailScreen.CoverageDetails;
+            var primaryCoverages = coverageDetails?.PrimaryCoverageDetails;
+            var secondaryCoverages = coverageDetails?.SecondaryCoverageDetails;
+
+            // An empty list is treated like a missing one.
+            PrimaryCoverages = primaryCoverages.IsNullOrEmpty() ? null : primaryCoverages.ToRangeObservableCollection();
+            PlanElements = secondaryCoverages.IsNullOrEmpty() ? null : secondaryCoverages.ToRangeObservableCollection();
+            PrimaryCoverageDetailsHeaderText = coverageDetails?.PrimaryCoverageDetailsHeaderText;
+            CoverageButtonLink = coverageDetails?.Link;
+
+            // PlanCoverageHide is true when there is coverage content to show, and false when both
+            // lists are empty and there is no header text.
+            PlanCoverageHide = !PrimaryCoverages.IsNullOrEmpty()
+                || !PlanElements.IsNullOrEmpty()
+                || !string.IsNullOrWhiteSpace(PrimaryCoverageDetailsHeaderText);
+            // The button link is part of the coverage details, so the border depends on them alone.
+            HasSlcTopBorder = coverageDetails is not null;
+        }
+
+        /// <summary>
+        /// Drops the details of the plan loaded before. The title is left alone; it is replaced by
+        /// the next response.
+        /// </summary>
+        private void ClearPlanDetails()
+        {
+            _loadedPlanId = null;
+            PlanDetailsPageHeader = null;
+            HasPlanHeader = false;
+            PrimaryCoverages = null;
+            PrimaryCoverageDetailsHeaderText = null;
+            PlanElements = null;
+            CoverageButtonLink = null;
+            ContactInfo = null;
+            CoverageHighlights = null;
+            PlanCoverageHide = false;
+            HasSlcTopBorder = false;
+        }
+
+        /// <summary>
+        /// Marks the body as failed and hides the header instead of leaving it loading. Sections
+        /// already held for the same plan keep their values.
+        /// </summary>
+        private void ShowPlanLoadFailure()
+        {
+            HasPlanHeader = false;
+            PageHeaderLayoutState = LayoutState.Hide;
+            FetchPageDataLayoutState = LayoutState.Failed;
+        }
+
         private void DoNavigateToCoverageHighlights()
         {
             if (CoverageButtonLink is not null)
@@ -403,7 +443,8 @@
 
         /// <summary>
         /// Parameter values other than the website and phone constants fall through the switch and
-        /// do nothing.
+        /// do nothing. A tap on a contact that the current plan does not have does nothing either,
+        /// and no event is logged for it.
         /// </summary>
         private async void DoContactInfoTapped(int param)
         {
@@ -411,6 +452,7 @@
             {
                 case NavigationParamConstants.ContactTypeWebsite:
                     {
+                        if (ContactInfo?.Website is null) break;
                         // The website tap logs the link's display text and href before opening it,
                         // so the event is recorded even if opening fails.
                         UsageLogging.Instance.UsageEventAsync(Constants.AnalyticsLogger.EcternalLink, Constants.AnalyticsLogger.LinkClickAction, ContactInfo?.Website?.LinkDisplayText,
@@ -420,6 +462,7 @@
                     }
                 case NavigationParamConstants.ContactTypePhone:
                     {
+                        if (ContactInfo?.PhoneNumber is null) break;
                         // The phone tap logs the dialer action with the display text only; no href
                         // is sent with the event.
                         UsageLogging.Instance.UsageEventAsync(Constants.AnalyticsLogger.EcternalLink, Constants.AnalyticsLogger.DialerNavigationAction, ContactInfo?.PhoneNumber?.LinkDisplayText,
